In the execution session interface, every call that takes optional arguments spells out its own query parameters: the names, the rule that null is left out, and the lowercase form of booleans. The two table calls also repeat the same five-parameter handling and the same table patching. A correction to any of these rules has to be made in many places and is easy to miss in one. Each rule should be stated once for execution sessions. Callers must notice nothing: same signatures, paths, parameter names, values and order, and same results. The other interfaces stay as they are.

The session methods that take optional arguments all follow one shape. Each creates an empty dictionary called qp, tests its optional arguments one by one against null, adds the ones that are set, and hands the dictionary to Get, Post, Put or Delete on the REST client. Sixteen methods do this by hand, and the lines differ only in which subset of the parameters they mention.

Nothing there is wrong today. The weakness is that the wire rules live in copies. The key "filter" is typed in twelve of those methods, "privileges" in nine, and "orderby" in four. The last is the awkward one, because the C# argument is orderBy and the key is all lowercase, so a slip in one copy still compiles and only shows up as a parameter the server probably ignores.

The two table methods are the heaviest case. CreateTable and CreateTableBySelection each write out filter, skip, take, sortColumn and orderAscending, then each post the definition and pass the answer through InterfaceSupport.PatchTable together with the original tableDefinition. The only real difference between them is the path. Even the comment on the second one says it is the same as the first apart from the selection.

I want one place that knows the three common parameters and one that knows the table call. BuildQuery takes appendPrivileges, filter and orderBy, all optional, and returns the dictionary. PostTable takes the path and the table arguments, builds the five-parameter query, posts, and patches. Beneath both sit three small AddParameter overloads, for string, bool? and int?, which hold the rule that null is omitted and the rule for turning each type into text.

I considered a single builder with all seven parameters. It would save PostTable its own query lines, but it would let a list read pass skip or take by accident, and none of the route templates on the list reads offers those. Keeping the table query next to the table post says more clearly that those parameters belong only there.

I also considered a general query class usable by every interface. The sibling interfaces carry methods with the same signatures, so they probably repeat the same lines, and a shared type would be tempting. It would also put a new name into a wider scope and invite a sweep over many files at once. Private helpers inside ExecutionSessionInterface cannot clash with anything outside it, and they can be lifted out later if the shape proves right.

Order needs care. The present list reads add privileges first, then filter, then orderby, and the table calls add filter, skip, take, sortColumn, orderAscending. If the client simply walks the dictionary when it writes the query string, which is likely, insertion order decides how the URL looks. So BuildQuery and PostTable add their entries in exactly those orders, and each request should come out in the same form as before.

Take GetAllBySelection with appendPrivileges true, a filter of "name eq 'x'" and no orderBy. The present lines give a dictionary with privileges = "true" and filter = "name eq 'x'", and no orderby entry. With the helper, the bool? overload turns True into "true", the string overload adds the filter, and the null orderBy is skipped, so the same two entries arrive in the same order at the same "/selection/{id}/executionsession/full" path.

For a table, take CreateTable with skip 20, take 10 and orderAscending false, and nothing else. Today that yields skip = "20", take = "10" and orderAscending = "false". PostTable gives the same three entries, because the int? overload uses the plain ToString and the bool? overload keeps the ToLower. The filter and sortColumn stay null and leave no trace in either version.

The empty string is the edge case to protect. The present test is against null only, so an empty filter is still sent as an empty value. It would be easy to reach for a null-or-empty check while tidying, and that would quietly change requests. The string overload therefore compares with null and nothing more, and carries a comment saying so. Zero behaves the same way: a skip of 0 is not null, so it is still sent as "0".

Overload resolution is worth a thought on two counts. AddParameter is chosen by the static type of the argument, and string, bool? and int? do not convert into one another, so each call binds to one candidate. BuildQuery returns IDictionary<string, string>, the declared type of qp today, so the calls on the REST client bind exactly as they do now. Where only a filter is wanted I name the argument, since passing a string into the first position would not compile anyway.

The creating methods keep their own flow. Add still reassigns item from the post before the cleanup callback is registered, so the callback reads the ID of the returned session. AddMany still registers nothing. CreateSelectionByType still sends a null body typed as object. Only the source of the query argument changes in all three, and every public signature and attribute stays, so callers of the interface compile and behave as before.

Some comments have to move with the code. The remarks about any subset of arguments, about decimal strings for skip and take, and about the lowercase conversion describe rules that now sit in the helpers, so they belong there and not in one arbitrary method. The summary at the head of the file says each method builds its dictionary, which is no longer quite accurate for sessions, so it gains a sentence about the shared helpers.

A test should pin down the request, not the helpers. For one list read, one count and both table calls it should check the path and the exact entries for all arguments null, all set, and an empty filter. It should also check that both table calls return what PatchTable gives for the posted definition. Whether RESTClient can be replaced by a recording stand-in still has to be checked; if it cannot, a local HTTP listener that records the query string would serve.

@@ -3,7 +3,8 @@
  * sessions and extensions, all sent through the RESTClient of one shared Repository.Main instance.
  * Each method builds a query-parameter dictionary containing only the optional arguments that are
  * not null, calls Get, Post, Put or Delete with an entity path, and returns the deserialized
- * response. Selection-scoped methods put the selection id into a "/selection/{id}/..." path, while
+ * response. The execution session interface builds its dictionaries in private helpers shared by its
+ * methods. Selection-scoped methods put the selection id into a "/selection/{id}/..." path, while
  * the standard methods address the entity collection directly. The Add methods of the two entity
  * interfaces register a delete callback in Main.Deletes unless excludeFromCleanUp is true. The
  * attributes record each verb, the "/qrs" base, the route template and the standard-method kind,
@@ -204,6 +205,63 @@
 					_repositoryMain = repositoryMain;
 				}
 
+				#region Query helpers
+
+				/// <summary>
+				/// Builds the query parameters common to the session calls. An argument left null
+				/// adds no entry, so any subset may be given; for example only a filter yields the
+				/// single query pair filter=value.
+				/// </summary>
+				private static IDictionary<string, string> BuildQuery(bool? appendPrivileges = null, string filter = null, string orderBy = null)
+				{
+					IDictionary<string, string> qp = new Dictionary<string, string>();
+					AddParameter(qp, "privileges", appendPrivileges);
+					AddParameter(qp, "filter", filter);
+					// The C# parameter orderBy is sent under the lowercase key "orderby", matching
+					// the route templates.
+					AddParameter(qp, "orderby", orderBy);
+					return qp;
+				}
+
+				/// <summary>
+				/// Posts a table definition to the given path and returns the patched table. Both
+				/// table methods go through here and differ only in the path.
+				/// </summary>
+				private Table PostTable(string path, TableDefinition tableDefinition, string filter, int? skip, int? take, string sortColumn, bool? orderAscending)
+				{
+					IDictionary<string, string> qp = new Dictionary<string, string>();
+					AddParameter(qp, "filter", filter);
+					AddParameter(qp, "skip", skip);
+					AddParameter(qp, "take", take);
+					AddParameter(qp, "sortColumn", sortColumn);
+					AddParameter(qp, "orderAscending", orderAscending);
+					// The table from the POST response is passed together with the original
+					// tableDefinition to InterfaceSupport.PatchTable, and that call's result is
+					// what the caller receives.
+					Table table = _repositoryMain.RESTClient.Post<TableDefinition, Table>(path, tableDefinition, qp);
+					return InterfaceSupport.PatchTable(table, tableDefinition);
+				}
+
+				private static void AddParameter(IDictionary<string, string> qp, string name, string value)
+				{
+					// Only null is left out; an empty string is still sent as an empty value.
+					if (value != null) qp.Add(name, value);
+				}
+
+				private static void AddParameter(IDictionary<string, string> qp, string name, bool? value)
+				{
+					// bool?.ToString gives "True" or "False"; the query carries "true" or "false".
+					if (value != null) qp.Add(name, value.ToString().ToLower());
+				}
+
+				private static void AddParameter(IDictionary<string, string> qp, string name, int? value)
+				{
+					// Numbers are sent as decimal strings, so a skip of 20 produces "skip=20".
+					if (value != null) qp.Add(name, value.ToString());
+				}
+
+				#endregion Query helpers
+
 				// methods copied from SelectionInterface.ExecutionSessionInterface as it is a virtual child interface.
 
 				#region Extended methods
@@ -212,14 +270,7 @@
 				[HTTPSignature("GET", "/qrs", "/selection/{id}/executionsession?filter={filter}&orderby={orderBy}&privileges={appendPrivileges}")]
 				public List<ExecutionSessionCondensed> GetAllAsCondensedBySelection(Guid id, bool? appendPrivileges = null, string filter = null, string orderBy = null)
 				{
-					// Any subset of the three optional arguments may be given; each non-null one
-					// becomes one entry, so for example only a filter yields the single query pair
-					// filter=value.
-					IDictionary<string, string> qp = new Dictionary<string, string>();
-					if (appendPrivileges != null) qp.Add("privileges", appendPrivileges.ToString().ToLower());
-					if (filter != null) qp.Add("filter", filter);
-					if (orderBy != null) qp.Add("orderby", orderBy);
-					return _repositoryMain.RESTClient.Get<List<ExecutionSessionCondensed>>("/selection/" + id + "/executionsession", qp);
+					return _repositoryMain.RESTClient.Get<List<ExecutionSessionCondensed>>("/selection/" + id + "/executionsession", BuildQuery(appendPrivileges, filter, orderBy));
 				}
 
 				/// <summary>
@@ -230,22 +281,16 @@
 				[HTTPSignature("GET", "/qrs", "/selection/{id}/executionsession/full?filter={filter}&orderby={orderBy}&privileges={appendPrivileges}")]
 				public List<ExecutionSession> GetAllBySelection(Guid id, bool? appendPrivileges = null, string filter = null, string orderBy = null)
 				{
-					IDictionary<string, string> qp = new Dictionary<string, string>();
-					if (appendPrivileges != null) qp.Add("privileges", appendPrivileges.ToString().ToLower());
-					if (filter != null) qp.Add("filter", filter);
-					if (orderBy != null) qp.Add("orderby", orderBy);
-					return _repositoryMain.RESTClient.Get<List<ExecutionSession>>("/selection/" + id + "/executionsession/full", qp);
+					return _repositoryMain.RESTClient.Get<List<ExecutionSession>>("/selection/" + id + "/executionsession/full", BuildQuery(appendPrivileges, filter, orderBy));
 				}
 
 				[StandardMethod(StandardMethod.Extended_GetCountBySelection)]
 				[HTTPSignature("GET", "/qrs", "/selection/{id}/executionsession/count?filter={filter}")]
 				public int GetCountBySelection(Guid id, string filter = null)
 				{
-					IDictionary<string, string> qp = new Dictionary<string, string>();
-					if (filter != null) qp.Add("filter", filter);
 					// Counts the sessions under the selection, with the response deserialized as
 					// an int.
-					return _repositoryMain.RESTClient.Get<int>("/selection/" + id + "/executionsession/count", qp);
+					return _repositoryMain.RESTClient.Get<int>("/selection/" + id + "/executionsession/count", BuildQuery(filter: filter));
 				}
 
 				/// <summary>
@@ -256,78 +301,50 @@
 				[HTTPSignature("GET", "/qrs", "/selection/{id}/executionsession/synthetic?filter={filter}&privileges={appendPrivileges}")]
 				public SyntheticRootEntity GetSyntheticBySelection(Guid id, bool? appendPrivileges = null, string filter = null)
 				{
-					IDictionary<string, string> qp = new Dictionary<string, string>();
-					if (appendPrivileges != null) qp.Add("privileges", appendPrivileges.ToString().ToLower());
-					if (filter != null) qp.Add("filter", filter);
-					return _repositoryMain.RESTClient.Get<SyntheticRootEntity>("/selection/" + id + "/executionsession/synthetic", qp);
+					return _repositoryMain.RESTClient.Get<SyntheticRootEntity>("/selection/" + id + "/executionsession/synthetic", BuildQuery(appendPrivileges, filter));
 				}
 
 				[StandardMethod(StandardMethod.Extended_CreateTable)]
 				[HTTPSignature("POST", "/qrs", "/executionsession/table?filter={filter}&skip={skip}&take={take}&sortColumn={sortColumn}&orderAscending={orderAscending}")]
 				public Table CreateTable(TableDefinition tableDefinition, string filter = null, int? skip = null, int? take = null, string sortColumn = null, bool? orderAscending = null)
 				{
-					IDictionary<string, string> qp = new Dictionary<string, string>();
-					if (filter != null) qp.Add("filter", filter);
-					// Skip and take are sent as decimal strings, so skip 20 and take 10 produce
-					// "skip=20" and "take=10"; leaving either null omits it.
-					if (skip != null) qp.Add("skip", skip.ToString());
-					if (take != null) qp.Add("take", take.ToString());
-					if (sortColumn != null) qp.Add("sortColumn", sortColumn);
-					// The same lowercase conversion as for privileges applies, so orderAscending
-					// true is sent as "true".
-					if (orderAscending != null) qp.Add("orderAscending", orderAscending.ToString().ToLower());
-					// The table from the POST response is passed together with the original
-					// tableDefinition to InterfaceSupport.PatchTable, and that call's result is
-					// what the caller receives.
-					return InterfaceSupport.PatchTable(_repositoryMain.RESTClient.Post<TableDefinition, Table>("/executionsession/table", tableDefinition, qp), tableDefinition);
+					return PostTable("/executionsession/table", tableDefinition, filter, skip, take, sortColumn, orderAscending);
 				}
 
 				[StandardMethod(StandardMethod.Extended_CreateTableBySelection)]
 				[HTTPSignature("POST", "/qrs", "/selection/{id}/executionsession/table?filter={filter}&skip={skip}&take={take}&sortColumn={sortColumn}&orderAscending={orderAscending}")]
 				public Table CreateTableBySelection(Guid id, TableDefinition tableDefinition, string filter = null, int? skip = null, int? take = null, string sortColumn = null, bool? orderAscending = null)
 				{
-					IDictionary<string, string> qp = new Dictionary<string, string>();
-					if (filter != null) qp.Add("filter", filter);
-					if (skip != null) qp.Add("skip", skip.ToString());
-					if (take != null) qp.Add("take", take.ToString());
-					if (sortColumn != null) qp.Add("sortColumn", sortColumn);
-					if (orderAscending != null) qp.Add("orderAscending", orderAscending.ToString().ToLower());
 					// Same as CreateTable, except the table is built from the sessions under the
 					// given selection.
-					return InterfaceSupport.PatchTable(_repositoryMain.RESTClient.Post<TableDefinition, Table>("/selection/" + id + "/executionsession/table", tableDefinition, qp), tableDefinition);
+					return PostTable("/selection/" + id + "/executionsession/table", tableDefinition, filter, skip, take, sortColumn, orderAscending);
 				}
 
 				[StandardMethod(StandardMethod.Extended_CreateSelectionByType)]
 				[HTTPSignature("POST", "/qrs", "/selection/executionsession?filter={filter}")]
 				public Selection CreateSelectionByType(string filter = null)
 				{
-					IDictionary<string, string> qp = new Dictionary<string, string>();
-					if (filter != null) qp.Add("filter", filter);
 					// The body is null, typed as object, so the new selection is defined only by
 					// the optional filter in the query string.
-					return _repositoryMain.RESTClient.Post<object, Selection>("/selection/executionsession", null, qp);
+					return _repositoryMain.RESTClient.Post<object, Selection>("/selection/executionsession", null, BuildQuery(filter: filter));
 				}
 
 				[StandardMethod(StandardMethod.Extended_UpdateSelectionBySynthetic)]
 				[HTTPSignature("PUT", "/qrs", "/selection/{id}/executionsession/synthetic?filter={filter}")]
 				public void UpdateSelectionBySynthetic(Guid id, SyntheticRootEntity item, string filter = null)
 				{
-					IDictionary<string, string> qp = new Dictionary<string, string>();
-					if (filter != null) qp.Add("filter", filter);
 					// Sends the synthetic entity as the PUT body with no response value, and the
 					// filter narrows which sessions under the selection are affected.
-					_repositoryMain.RESTClient.Put("/selection/" + id + "/executionsession/synthetic", item, qp);
+					_repositoryMain.RESTClient.Put("/selection/" + id + "/executionsession/synthetic", item, BuildQuery(filter: filter));
 				}
 
 				[StandardMethod(StandardMethod.Extended_DeleteBySelection)]
 				[HTTPSignature("DELETE", "/qrs", "/selection/{id}/executionsession?filter={filter}")]
 				public void DeleteBySelection(Guid id, string filter = null)
 				{
-					IDictionary<string, string> qp = new Dictionary<string, string>();
-					if (filter != null) qp.Add("filter", filter);
 					// Removes the sessions reached through the selection, narrowed by the optional
 					// filter.
-					_repositoryMain.RESTClient.Delete("/selection/" + id + "/executionsession", qp);
+					_repositoryMain.RESTClient.Delete("/selection/" + id + "/executionsession", BuildQuery(filter: filter));
 				}
 
 				#endregion Extended methods
@@ -338,57 +355,43 @@
 				[HTTPSignature("GET", "/qrs", "/executionsession/{id}?privileges={appendPrivileges}")]
 				public ExecutionSession Get(Guid id, bool? appendPrivileges = null)
 				{
-					IDictionary<string, string> qp = new Dictionary<string, string>();
-					if (appendPrivileges != null) qp.Add("privileges", appendPrivileges.ToString().ToLower());
 					// Fetches one session by id; the privileges flag is handled as in the other
 					// methods.
-					return _repositoryMain.RESTClient.Get<ExecutionSession>("/executionsession/" + id, qp);
+					return _repositoryMain.RESTClient.Get<ExecutionSession>("/executionsession/" + id, BuildQuery(appendPrivileges));
 				}
 
 				[StandardMethod(StandardMethod.CRUD_GetAllCondensed)]
 				[HTTPSignature("GET", "/qrs", "/executionsession?filter={filter}&orderby={orderBy}&privileges={appendPrivileges}")]
 				public List<ExecutionSessionCondensed> GetAllAsCondensed(bool? appendPrivileges = null, string filter = null, string orderBy = null)
 				{
-					IDictionary<string, string> qp = new Dictionary<string, string>();
-					if (appendPrivileges != null) qp.Add("privileges", appendPrivileges.ToString().ToLower());
-					if (filter != null) qp.Add("filter", filter);
-					if (orderBy != null) qp.Add("orderby", orderBy);
 					// Returns the condensed list of all sessions matching the optional filter and
 					// order.
-					return _repositoryMain.RESTClient.Get<List<ExecutionSessionCondensed>>("/executionsession", qp);
+					return _repositoryMain.RESTClient.Get<List<ExecutionSessionCondensed>>("/executionsession", BuildQuery(appendPrivileges, filter, orderBy));
 				}
 
 				[StandardMethod(StandardMethod.CRUD_GetAll)]
 				[HTTPSignature("GET", "/qrs", "/executionsession/full?filter={filter}&orderby={orderBy}&privileges={appendPrivileges}")]
 				public List<ExecutionSession> GetAll(bool? appendPrivileges = null, string filter = null, string orderBy = null)
 				{
-					IDictionary<string, string> qp = new Dictionary<string, string>();
-					if (appendPrivileges != null) qp.Add("privileges", appendPrivileges.ToString().ToLower());
-					if (filter != null) qp.Add("filter", filter);
-					if (orderBy != null) qp.Add("orderby", orderBy);
 					// Returns complete session objects from the "/full" path.
-					return _repositoryMain.RESTClient.Get<List<ExecutionSession>>("/executionsession/full", qp);
+					return _repositoryMain.RESTClient.Get<List<ExecutionSession>>("/executionsession/full", BuildQuery(appendPrivileges, filter, orderBy));
 				}
 
 				[StandardMethod(StandardMethod.CRUD_GetCount)]
 				[HTTPSignature("GET", "/qrs", "/executionsession/count?filter={filter}")]
 				public int GetCount(string filter = null)
 				{
-					IDictionary<string, string> qp = new Dictionary<string, string>();
-					if (filter != null) qp.Add("filter", filter);
 					// The count endpoint accepts only the filter, with no ordering or privileges.
-					return _repositoryMain.RESTClient.Get<int>("/executionsession/count", qp);
+					return _repositoryMain.RESTClient.Get<int>("/executionsession/count", BuildQuery(filter: filter));
 				}
 
 				[StandardMethod(StandardMethod.CRUD_Add)]
 				[HTTPSignature("POST", "/qrs", "/executionsession?privileges={appendPrivileges}")]
 				public ExecutionSession Add(ExecutionSession item, bool? appendPrivileges = null, bool excludeFromCleanUp = false)
 				{
-					IDictionary<string, string> qp = new Dictionary<string, string>();
-					if (appendPrivileges != null) qp.Add("privileges", appendPrivileges.ToString().ToLower());
 					// Reassigning item makes the cleanup callback below use the ID assigned by the
 					// server.
-					item = _repositoryMain.RESTClient.Post<ExecutionSession>("/executionsession", item, qp);
+					item = _repositoryMain.RESTClient.Post<ExecutionSession>("/executionsession", item, BuildQuery(appendPrivileges));
 					// Skipped when excludeFromCleanUp is true, so the created session stays after
 					// the Deletes callbacks have run.
 					if (!excludeFromCleanUp) _repositoryMain.Deletes.Add(() => Delete(item.ID));
@@ -399,10 +402,8 @@
 				[HTTPSignature("POST", "/qrs", "/executionsession/many?privileges={appendPrivileges}")]
 				public List<ExecutionSession> AddMany(List<ExecutionSession> items, bool? appendPrivileges = null)
 				{
-					IDictionary<string, string> qp = new Dictionary<string, string>();
-					if (appendPrivileges != null) qp.Add("privileges", appendPrivileges.ToString().ToLower());
 					// A bulk create that registers no cleanup callbacks.
-					return _repositoryMain.RESTClient.Post<List<ExecutionSession>>("/executionsession/many", items, qp);
+					return _repositoryMain.RESTClient.Post<List<ExecutionSession>>("/executionsession/many", items, BuildQuery(appendPrivileges));
 				}
 
 				[StandardMethod(StandardMethod.CRUD_PreviewCreatePrivilege)]
@@ -418,11 +419,9 @@
 				[HTTPSignature("PUT", "/qrs", "/executionsession/{id}?privileges={appendPrivileges}")]
 				public ExecutionSession Update(Guid id, ExecutionSession item, bool? appendPrivileges = null)
 				{
-					IDictionary<string, string> qp = new Dictionary<string, string>();
-					if (appendPrivileges != null) qp.Add("privileges", appendPrivileges.ToString().ToLower());
 					// Puts the id in the path and the item in the body, and returns the server's
 					// version of the session.
-					return _repositoryMain.RESTClient.Put<ExecutionSession>("/executionsession/" + id, item, qp);
+					return _repositoryMain.RESTClient.Put<ExecutionSession>("/executionsession/" + id, item, BuildQuery(appendPrivileges));
 				}
 
 				[StandardMethod(StandardMethod.CRUD_Delete)]
